Every time the bookmark tree is filled it collapses completely, so a reader who has opened a few branches loses them on each refresh. A branch also leads to whichever bookmark first mentioned it: if "Totals\East" comes before "Totals", choosing "Totals" goes to the East bookmark and the real one cannot be reached. Filling should keep branches open that were open and still exist, and a branch with its own bookmark should lead to it. The tree should be changed only on its own thread, and large bookmark lists should fill quickly. The selection should still end up cleared.

FillTree does three jobs in one method today. It clears the tree, works out the hierarchy from the backslash-separated labels, and creates nodes as it goes, using the nodes already in the control as its record of which levels exist. The problems I want to solve all come from that mixing, so I prefer to separate the parts rather than patch each symptom inside the nested loops.

The first problem is what a node leads to. A node receives its Tag only when it is created, and it is tagged with whichever bookmark caused the creation. When a later bookmark names an existing level, the loop finds the node by text, sets bExists and moves on, so the Tag stays as it was. The bookmark whose label is exactly that level then has no node of its own.

Take two bookmarks in this order: "Totals\East" on page 2 and "Totals" on page 5. Under the present lines the first creates a "Totals" node and an "East" node, both tagged with the page 2 bookmark. The second finds "Totals" and changes nothing, so no node carries page 5. The table of contents takes bookmark.PageNumber - 1 as a page index, so a jump built from that Tag uses index 1 where the reader expects index 4. With the new lines "Totals" carries the page 5 bookmark and "East" still carries page 2.

I keep the existing fallback for levels that no bookmark names. If only "Totals\East" exists, "Totals" still gets the East bookmark, because a branch that leads nowhere would be a step back. I also keep the rule for duplicates: if two bookmarks have the same label, the first one keeps the node, as it does now. That is why an outline entry remembers whether its target is its own or merely inherited, and Claim does nothing once an owner is set.

The second problem is lost state. The loop begins after Nodes.Clear(), and nothing records what was open, so every fill gives a collapsed tree. I note the expanded branches before clearing and expand the matching ones after their children are in place. A branch is identified by its chain of texts joined with a backslash. Since labels are split on that character, no level text produced by a fill can contain it, and two different branches cannot share a key. I build the key myself instead of using FullPath, because FullPath depends on the PathSeparator the tree view happens to be configured with.

Branches nested under a collapsed parent are recorded too. If "Totals" is closed but "Totals\East" was open inside it, reopening "Totals" after a refresh shows East open as before. Leaves are skipped in the recording, since they have nothing to expand. If a branch disappears, its key simply matches nothing. If it has turned into a leaf, it is not expanded either.

I considered restoring the selection in the same way and decided against it. Today the fill ends with SelectedNode set to null. Setting it to a new node would raise the tree's selection events, and a viewer that navigates on selection would probably jump to another page merely because the contents were refreshed. Expansion also raises its own events, but those seldom mean navigation. I should still check that no handler in the viewer treats an expand as a request to move.

The third problem is threading. Node creation goes through Invoke, yet SelectedNode = null, Nodes.Clear(), and the ImageIndex and Tag assignments run on whatever thread calls FillTree. On a worker thread that touches the control from the wrong side, and each created node costs a separate round trip. In the new shape the outline is computed on the calling thread without any control, and then one call passes it to the tree view's thread if InvokeRequired says so. On the right thread ShowOutline is called directly, which also means a tree without a window handle no longer fails merely because Invoke needs one.

The cost of a fill is easy to work out. With 1000 distinct labels of the form "Group\Item n", the present loop makes 1001 Invoke calls, and the last label is compared against 999 siblings through the node collection before its node is created. The comparisons under "Group" alone add up to 499,500. With a Hashtable per level, each text is looked up once, and the whole fill needs at most one Invoke. I also use BeginUpdate and EndUpdate in place of SuspendLayout and ResumeLayout, because what matters while adding nodes is repainting, not the layout of child controls. EndUpdate sits in a finally so that an exception cannot leave the tree frozen.

The visible shape of the tree must stay as it is. Siblings keep the order in which labels first mention them, because the outline holds them in an ArrayList alongside the Hashtable. String keys in a plain Hashtable match exactly, so "a" and "A" remain separate nodes, just as with the == comparison. Empty levels, as in "A\\B" with two separators, still give a node with empty text. Images follow the same rule as before: 1 for a leaf and 0 for a level with children, only now decided once instead of being switched when the first child arrives.

I add nodes top-down to collections that already belong to the tree, rather than building detached TreeNode branches and attaching them at the end. A tree view that sorts its nodes applies that on Add to attached collections, and detached children would probably miss it. Inside BeginUpdate the extra cost is small, and this keeps such a tree behaving as it does now.

FillTree keeps its public signature, so the contents tree that calls bookmarks.FillTree(this) needs no change. I also leave AddTreeNodeDelegate in place. This code no longer needs it, but it is internal, so other code in the assembly could name it, and dropping it is a separate decision. The separator and the splitting move next to Label on Bookmark, so that the building of the outline and the expansion keys share one definition.

A bookmark with no label still throws when its label is split; I am not changing what such a bookmark means. The moment does shift, though: the split now happens before the tree is touched, so the old nodes survive instead of leaving a cleared or half-filled tree. One other consequence is that filling the same control from a different document keeps a branch open if the same path exists there, which seems harmless and often welcome.

Tests should pin down the Tag in both label orders, with "Totals" before and after "Totals\East", and the inherited Tag when "Totals" has no bookmark. They should fill twice with a branch expanded in between and check that it is open, that an untouched branch is closed, and that SelectedNode is null. Sibling order, case-sensitive siblings, duplicate labels and the two image indexes deserve a check as well. Finally, a fill started from a worker thread should complete with all nodes present while the tree's own thread is pumping messages.

@@ -8,6 +8,9 @@
 	//-------------------------------------------------------------
 	public class Bookmark : IDisposable
 	{
+		// separates the levels of the hierarchy within a label
+		internal const char PathSeparator = '\\';
+
 		private string strLabel;
 		private float fOffset;
 		private int nPageNumber;
@@ -49,6 +52,13 @@
 		{
 			get { return strLabel; }
 			set { strLabel = value; }
+		}
+
+		//--------------------------------------------------------------
+		// the label split into its levels, outermost first
+		internal string[] LabelPath
+		{
+			get { return strLabel.Split(PathSeparator); }
 		}
 
 		//--------------------------------------------------------------
@@ -148,6 +158,10 @@
 	{
 		internal const short FILE_VERSION = 161;
 
+		// tree view images: a level that has sub-levels, and one that has none
+		private const int GROUP_IMAGE = 0;
+		private const int LEAF_IMAGE = 1;
+
 		private Document doc;
 		private short fileVersion;
 		private int nCurrentBookmark;
@@ -241,6 +255,71 @@
 		}
 
 		//--------------------------------------------------------------
+		/// <summary>
+		/// One level of the hierarchy that the bookmark labels describe, free of any control.
+		/// </summary>
+		private class OutlineEntry
+		{
+			private string strText;
+			private Bookmark target;
+			private bool bOwnTarget = false;
+			private ArrayList entries = new ArrayList();
+			private Hashtable entriesByText = new Hashtable();
+
+			public OutlineEntry(string text, Bookmark target)
+			{
+				this.strText = text;
+				this.target = target;
+			}
+
+			public string Text
+			{
+				get { return strText; }
+			}
+
+			// the bookmark this level leads to
+			public Bookmark Target
+			{
+				get { return target; }
+			}
+
+			public int Count
+			{
+				get { return entries.Count; }
+			}
+
+			public OutlineEntry this[int index]
+			{
+				get { return (OutlineEntry)entries[index]; }
+			}
+
+			// Returns the sub-level with the given text, adding it after its siblings if it is
+			// new. A new level leads to the bookmark that caused it until one claims it.
+			public OutlineEntry GetOrAdd(string text, Bookmark cause)
+			{
+				// Keys match by exact, case-sensitive text, so "a" and "A" give separate
+				// siblings.
+				OutlineEntry entry = (OutlineEntry)entriesByText[text];
+				if(entry == null)
+				{
+					entry = new OutlineEntry(text, cause);
+					entries.Add(entry);
+					entriesByText.Add(text, entry);
+				}
+				return entry;
+			}
+
+			// Makes the level lead to the bookmark whose label names it; the first one wins.
+			public void Claim(Bookmark owner)
+			{
+				if(bOwnTarget)
+					return;
+				target = owner;
+				bOwnTarget = true;
+			}
+		}
+
+		//--------------------------------------------------------------
 		internal Bookmark GetByLabel(string strLabel)
 		{
 			int count = this.Count;
@@ -257,90 +336,126 @@
 
 #region treeview delegate
 		internal delegate TreeNode AddTreeNodeDelegate(string name);
+		private delegate void ShowOutlineDelegate(TreeView treeView, OutlineEntry outline);
 #endregion
 		//--------------------------------------------------------------
+		/// <summary>
+		/// Replaces the nodes of the tree view with the bookmark hierarchy. Branches that were
+		/// expanded and still exist stay expanded; the selection is cleared.
+		/// </summary>
 		public void FillTree(TreeView treeView)
 		{
 			// Rebuilding first makes the tree reflect the pages' current bookmarks, not a stale
 			// list.
 			RebuildBookmarkCollection();
 
-			treeView.SuspendLayout();
+			// The hierarchy is worked out on the calling thread, before the tree view is touched.
+			OutlineEntry outline = BuildOutline();
+
+			if(treeView.InvokeRequired)
+				treeView.Invoke(new ShowOutlineDelegate(ShowOutline), new object[]{treeView, outline});
+			else
+				ShowOutline(treeView, outline);
+		}
+
+		//--------------------------------------------------------------
+		// Runs on the tree view's own thread.
+		private static void ShowOutline(TreeView treeView, OutlineEntry outline)
+		{
+			treeView.BeginUpdate();
+			try
+			{
+				ReplaceNodes(treeView, outline);
+			}
+			finally
+			{
+				treeView.EndUpdate();
+			}
+		}
+
+		//--------------------------------------------------------------
+		private static void ReplaceNodes(TreeView treeView, OutlineEntry outline)
+		{
+			// The expanded branches are noted while the old nodes still exist.
+			Hashtable expanded = new Hashtable();
+			CollectExpanded(treeView.Nodes, "", expanded);
 
 			// The selection is cleared before the nodes are removed.
 			treeView.SelectedNode = null;
 			// clear the nodes collection
 			treeView.Nodes.Clear();
 
+			AddNodes(treeView.Nodes, outline, "", expanded);
+		}
+
+		//--------------------------------------------------------------
+		private OutlineEntry BuildOutline()
+		{
+			// the root stands for the tree itself and has neither text nor bookmark
+			OutlineEntry outline = new OutlineEntry(null, null);
+
 			int count = this.Count;
 			for(int i = 0; i < count; i++)
 			{
-				TreeNode node = null;
-
 				// get the bookmark (and it's label)
 				Bookmark mk = (Bookmark)this.List[i];
 
-				// and split the label into strings lead by \
-				string[] strNodes = mk.Label.Split('\\');
-
-				// iterate through the strings to create the heirarchy of nodes
-				int num = strNodes.Length;
-				TreeNode nodeOld = null;
-				TreeNodeCollection search = treeView.Nodes;
+				// and walk down the levels of the label, adding those that are new
+				string[] strLevels = mk.LabelPath;
+				int num = strLevels.Length;
+				OutlineEntry entry = outline;
 				for(int j = 0; j < num; j++)
-				{
-					// check if the node exists at this level
-					bool bExists = false;
-					int num2 = search.Count;
-					for(int k = 0; k < num2; k++)
-					{
-						node = search[k];
-						// Matching is by exact, case-sensitive text, so "a" and "A" give separate
-						// sibling nodes.
-						if(strNodes[j] == node.Text)
-						{
-							bExists = true;
-							break;
-						}
-					}
-
-
-					// create node if necessary
-					if(!bExists)
-					{
-						// Adding goes through Invoke so the node is created on the tree view's own
-						// thread.
-						node = treeView.Invoke(new AddTreeNodeDelegate(search.Add), new object[]{strNodes[j]}) as TreeNode;
-						if(node != null)
-						{
-							node.ImageIndex = 1;
-							node.SelectedImageIndex = 1;
-							// A newly created node, including an intermediate level, is tagged
-							// with the bookmark that caused it to be created; an existing node
-							// keeps the tag it already has.
-							node.Tag = mk;
-							// if this node has a different icon for closed node images, we need to
-							// change it back since there are now sub-nodes
-							if(nodeOld != null)
-								if(nodeOld.ImageIndex == 1)
-								{
-									// A parent that now has children is switched from image 1 to
-									// image 0.
-									nodeOld.ImageIndex = 0;
-									nodeOld.SelectedImageIndex = 0;
-								}
-						}
-					}
-					// move to the next level
-					if(node != null)
-					{
-						nodeOld = node;
-						search = node.Nodes;
-					}
-				}
-			}
-
-			treeView.ResumeLayout();
+					entry = entry.GetOrAdd(strLevels[j], mk);
+
+				// the innermost level is the one this bookmark names
+				entry.Claim(mk);
+			}
+
+			return outline;
+		}
+
+		//--------------------------------------------------------------
+		// Adds a node for each sub-level of the parent, and expands those noted as expanded.
+		private static void AddNodes(TreeNodeCollection nodes, OutlineEntry parent, string strParentPath, Hashtable expanded)
+		{
+			int count = parent.Count;
+			for(int i = 0; i < count; i++)
+			{
+				OutlineEntry entry = parent[i];
+				int nImage = (entry.Count > 0) ? GROUP_IMAGE : LEAF_IMAGE;
+
+				TreeNode node = nodes.Add(entry.Text);
+				node.ImageIndex = nImage;
+				node.SelectedImageIndex = nImage;
+				node.Tag = entry.Target;
+
+				if(entry.Count > 0)
+				{
+					string strPath = strParentPath + Bookmark.PathSeparator + entry.Text;
+					AddNodes(node.Nodes, entry, strPath, expanded);
+					// A node can only be expanded once its children are in place.
+					if(expanded.ContainsKey(strPath))
+						node.Expand();
+				}
+			}
+		}
+
+		//--------------------------------------------------------------
+		// Notes the path of every expanded node, also of those inside a collapsed parent.
+		private static void CollectExpanded(TreeNodeCollection nodes, string strParentPath, Hashtable expanded)
+		{
+			int count = nodes.Count;
+			for(int i = 0; i < count; i++)
+			{
+				TreeNode node = nodes[i];
+				if(node.Nodes.Count == 0)
+					continue;
+
+				string strPath = strParentPath + Bookmark.PathSeparator + node.Text;
+				if(node.IsExpanded)
+					expanded[strPath] = true;
+				CollectExpanded(node.Nodes, strPath, expanded);
+			}
 		}
 
 		//--------------------------------------------------------------
